Installing the program into its own folder currently copies files over whatever is already there. Files that a newer version no longer ships stay behind next to the new ones. If the copy fails partway through, because a file is locked, the disk is full or access is denied, the folder is left with a mix of old and new files. The next start then runs that broken mix.

Installing should be all-or-nothing. On success the folder holds exactly the running program's files. On failure the previous installation is untouched and no half-made copy is left lying around. A later attempt should recover from an earlier one that was interrupted.

Today `InstallApplication` walks every file under `AppDomain.CurrentDomain.BaseDirectory` and copies each one straight into `InstallDir`, creating subfolders as needed, with `overwrite: true`. Once the loop ends it points the autostart entry at the installed exe if autostart was on, and reports success. Any exception is turned into `msg` and a `false` result. The method never looks at what the destination already contains, and it never undoes anything it has already written.

That creates two problems, and both come from writing into the live folder one file at a time. The first is stale files. Suppose the earlier install contains `Viejo.dll` and the current build no longer has it. After the loop `Viejo.dll` is still in `RENTATEC Studio`, and the relaunched copy may load it. The same goes for a satellite assembly folder or a config file that changed name. The second problem is partial failure. Say the source has ten files and `File.Copy` throws on the fourth. The first three are already overwritten with the new version and the other six are still the old ones. The method returns `false` with the exception message, but the installed folder is now neither version. Whatever starts from it next, through the Run key for example, gets that mix.

I want the copy to be built somewhere that nobody runs from, and put in place only once it is complete. Each step should be something that can be undone if it fails. I will add two derived paths next to `InstallDir`. `StagingDir` is `InstallDir + ".new"` and `BackupDir` is `InstallDir + ".old"`. Both sit under the same `Programs` parent, so moving between them is a rename on one volume and not a copy. Neither is `Programs\EvvaDor`, which the comment on `InstallDir` warns against, so the old-installer cleanup will not touch them.

The flow becomes four steps. First, clean up leftovers. Second, copy the whole running folder into `StagingDir`. Third, rename the current `InstallDir` to `BackupDir` if there is one, then rename `StagingDir` to `InstallDir`. Fourth, delete `BackupDir`. If moving staging into place fails, the backup is moved back before the exception goes on. In the outer `catch`, the staging folder is deleted on a best-effort basis before `msg` is set. That way a failed install leaves nothing behind except what was there before.

One alternative the current code suggests is to keep copying in place and then delete every destination file that has no source counterpart. That fixes stale files but not partial failure, since a throw halfway still leaves a mix. Another alternative is to copy each file to a temporary name and rename it over the target. That makes each file atomic, but not the set of files. Renaming the whole directory is the only approach here that switches all files at once, and it needs nothing outside `System.IO`, which the file already uses.

A locked installed copy is the interesting edge case. If some process still holds a file open inside `InstallDir`, Windows refuses to rename the directory. `Directory.Move(InstallDir, BackupDir)` throws before anything has changed. Staging is cleaned up and the message reaches the caller the same way a failed `File.Copy` does now. The old code in that situation would have half-overwritten the folder first. If the old folder has already been renamed away and the second move fails, the rollback puts it back. If the rollback itself throws, that exception replaces the original, and the backup folder stays on disk with no `InstallDir`.

That is why the first step, `RecuperarInterrumpida`, exists. It also covers a process killed between the two moves. When `BackupDir` exists and `InstallDir` does not, the backup is moved back into place. After that, any remaining backup or staging folder is a leftover and gets deleted. Deleting the backup at the end of `ReemplazarInstalacion` is wrapped in try/catch on purpose. A lingering locked file in the old version must not turn a finished install into a reported failure. The next attempt removes what is left.

`CopiarCarpeta` keeps the same relative-path logic as the current loop. It now uses `overwrite: false`, because the staging folder has just been removed and a collision would mean something is wrong. It also creates the destination root up front, so the `Programs` parent exists before the final rename even on a machine where the program was never installed. `BorrarCarpeta` is a small existence check plus a recursive delete, and it is shared by all the cleanup paths.

For callers nothing changes in shape. `InstallApplication(out var msg)` has the same signature and the same meaning of `true` and `false`. The "already runs from its install folder" early return is untouched. The autostart rewrite still happens only after the files are in place, and the relaunch still follows a `true` result. There is one behaviour a caller could notice: anything in the install folder that is not part of the running program's folder is now gone after a successful install. It still has to be checked that the program keeps none of its own data there, such as settings or logs. Autostart lives in the registry, so probably it does not. The summary comment of `InstallApplication` currently says it only copies, so I will rewrite it to describe the replacement and what a failure leaves behind.

Tests should pin down a few cases. An install over a folder containing an extra file leaves only the source files. When one source file is opened with no sharing so the copy fails, the result is `false`, the previous folder is unchanged, and no `.new` folder is left. When a `.old` folder exists but the install folder does not, the next install restores it before replacing it. A locked file inside the current install gives `false` and changes nothing. A first install onto a machine with no `RENTATEC Studio` folder at all should simply create it, with no backup step.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly string InstallDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "RENTATEC Studio");
+
+    /// <summary>Donde se prepara la copia nueva antes de ponerla en su sitio.</summary>
+    private static string StagingDir => InstallDir + ".new";
+
+    /// <summary>La instalación anterior mientras se reemplaza; se borra al terminar.</summary>
+    private static string BackupDir => InstallDir + ".old";
 
     private static string InstalledExe => Path.Combine(InstallDir, Path.GetFileName(Environment.ProcessPath!));
 
@@ -53,7 +59,16 @@
         key.SetValue(RunValue, $"\"{exe}\"");
     }
 
-    /// <summary>Copia la carpeta del programa que corre a la de instalación. False y el motivo si no pudo.</summary>
+    private static void BorrarCarpeta(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
+
+    /// <summary>
+    /// Reemplaza la carpeta de instalación por una copia de la del programa que corre: nada de la
+    /// versión anterior queda mezclado con la nueva. False y el motivo si no pudo; entonces la
+    /// instalación anterior, si la había, sigue como estaba.
+    /// </summary>
     public static bool InstallApplication(out string msg)
     {
         // Copiarse sobre sí mismo falla con los archivos en uso.
@@ -64,13 +79,9 @@
         }
         try
         {
-            string origen = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var file in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
-            {
-                string destino = Path.Combine(InstallDir, Path.GetRelativePath(origen, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-                File.Copy(file, destino, overwrite: true);
-            }
+            RecuperarInterrumpida();
+            CopiarCarpeta(AppDomain.CurrentDomain.BaseDirectory, StagingDir);
+            ReemplazarInstalacion();
             // Si arrancaba con Windows, desde ahora arranca la copia instalada.
             if (IsAutoStartEnabled()) EscribirArranque(InstalledExe);
             msg = "";
@@ -78,9 +89,50 @@
         }
         catch (Exception ex)
         {
+            // La copia a medias no sirve de nada; la instalación anterior no se tocó o ya se restauró.
+            try { BorrarCarpeta(StagingDir); } catch { }
             msg = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>Deja las carpetas como antes de un intento anterior que quedó a medias.</summary>
+    private static void RecuperarInterrumpida()
+    {
+        // Se cortó entre apartar la instalación vieja y poner la nueva: vuelve la vieja.
+        if (Directory.Exists(BackupDir) && !Directory.Exists(InstallDir)) Directory.Move(BackupDir, InstallDir);
+        BorrarCarpeta(BackupDir);
+        BorrarCarpeta(StagingDir);
+    }
+
+    private static void CopiarCarpeta(string origen, string destino)
+    {
+        Directory.CreateDirectory(destino);
+        foreach (var file in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+        {
+            string archivo = Path.Combine(destino, Path.GetRelativePath(origen, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo)!);
+            File.Copy(file, archivo, overwrite: false);
+        }
+    }
+
+    /// <summary>Pone la copia preparada en la carpeta de instalación; si falla, deja la anterior en su sitio.</summary>
+    private static void ReemplazarInstalacion()
+    {
+        // Con archivos en uso dentro, Windows no deja mover la carpeta y no se llega a tocar nada.
+        bool habia = Directory.Exists(InstallDir);
+        if (habia) Directory.Move(InstallDir, BackupDir);
+        try
+        {
+            Directory.Move(StagingDir, InstallDir);
+        }
+        catch
+        {
+            if (habia) Directory.Move(BackupDir, InstallDir);
+            throw;
+        }
+        // Si algo de la versión vieja sigue bloqueado, lo borra el próximo intento.
+        try { BorrarCarpeta(BackupDir); } catch { }
     }
 
     /// <summary>
